When the environment parameter dialog closes with OK, the caller only learns that it was confirmed. Opening it to look, then pressing OK, is indistinguishable from really editing a value, so any caller that wants to mark a document dirty or skip pointless work has nothing to go on. Please let callers read an `IsValueChanged` property after the dialog closes: true when OK was accepted and at least one row's text differs from what was displayed on opening, false otherwise, including after Cancel. Surrounding spaces should not count as a difference. Existing callers must see no change.

The dialog reports its outcome through two things: DialogResult and Param. On a successful OK it stamps the unit system and the edit source on the result, sets DialogResult to true and closes. That says the user confirmed, but not whether the user altered anything. I know that the step editor assigns win.Param to SelectedStepItem.EnvironmentParam, and at that point it cannot tell a real edit from a glance followed by OK.

A caller cannot easily work this out on its own. As the header comment says, OK converts the rows into a new EnvironmentParam, so comparing references always reports a difference when a Param was passed in. Comparing the stored values is not reliable either: each row is filled with ToDisplayValueStr and converted back on OK, and that round trip may well round or reformat a number nobody touched. The edit source is also overwritten with whatever the caller chose, so a field-by-field comparison could differ for that reason alone.

The dialog itself holds the one thing that answers the question properly, which is the text the user was shown. So I keep a copy of the row texts at the end of loading, once the prefill is complete, and compare it with the rows when OK succeeds. I read the texts back from the rows instead of keeping the strings returned by the conversion, so that the copy holds exactly what each row holds, and rows that were never prefilled are covered by the same loop. Comparing text in the display unit also avoids numeric tolerances, which would need a sensible value for each kind of quantity.

The result is exposed as a read-only property for callers, with a private setter that follows the same notify-on-change pattern as the neighbouring properties. It starts false and is assigned in only one place, after the empty check has passed and just before DialogResult is set. Cancel therefore needs no code of its own: the property still has its initial value. An OK that is rejected because the result is empty returns earlier and leaves it false as well, which is right, because nothing has been accepted at that point.

Take a dialog whose Flow row opens showing "12.5". Today, pressing OK straight away and typing "13" before pressing OK both end with DialogResult true and a new Param, with no hint of which happened. With the property, the first case gives false, because "12.5" equals "12.5", and the second gives true, because "12.5" and "13" differ.

Blank rows and stray spaces need care. A row may hold null before anyone types in it, and a text box may leave an empty string behind after text is typed and deleted. I turn null into an empty string and trim both sides, so null, "" and "  " all count as the same blank, and " 12.5" equals "12.5". Clearing a row that held "12.5" is still a change, since the result then lacks that value. Retyping "12.5" as "12.50" also counts as a change. I accept that, because the property is about the text the user entered, and a false positive here costs a caller very little.

Nothing else has to move. Param, EditSrc, SysUnit and DialogResult are assigned exactly as before, so callers that ignore the new property get the same outcome. I leave the calling code alone: whether an unchanged OK should skip its assignment is for each caller to decide, particularly as the edit source is restamped even when the texts are the same. The header comment gains a sentence so that the dialog's contract stays complete.

A test should pin down five cases: OK with no edits gives false, OK after altering one row gives true, OK after clearing one of several filled rows gives true, adding only spaces gives false, and Cancel after an edit gives false. It is also worth checking that a rejected empty OK followed by Cancel leaves the property false.

@@ -5,7 +5,8 @@
  * RuntimeData.SysConfig.SysUnit. OK converts every non-blank row back to base units into a new
  * EnvironmentParam, shows an error if the result is empty, stamps it with the unit system and
  * EditType, and closes with DialogResult true. Cancel closes with false and leaves Param
- * untouched.
+ * untouched. After OK, IsValueChanged tells whether any row's text differs from what was shown
+ * when the dialog opened.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -97,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Row texts as they stood when the dialog opened, in the same order as EnvironmentData.
+        /// </summary>
+        private string[] _loadedValues;
+
+        /// <summary>
+        /// True once OK has succeeded with at least one row text changed since the dialog opened.
+        /// Stays false after Cancel.
+        /// </summary>
+        private bool _isValueChanged;
+        public bool IsValueChanged
+        {
+            get { return this._isValueChanged; }
+            private set
+            {
+                if (this._isValueChanged == value)
+                    return;
+                this._isValueChanged = value;
+                this.OnPropertyChanged(nameof(IsValueChanged));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -144,6 +167,12 @@
                 this.EnvironmentData[(int)EnvironmentParam.Type.AirPress].Value = RuntimeData.SysConfig.SysUnit.ToDisplayValueStr(Param.AirPress, EnvironmentParam.GetUnit(EnvironmentParam.Type.AirPress));
                 this.EnvironmentData[(int)EnvironmentParam.Type.Bar].Value = RuntimeData.SysConfig.SysUnit.ToDisplayValueStr(Param.Bar, EnvironmentParam.GetUnit(EnvironmentParam.Type.Bar));
             }
+            // Copied after the prefill, so OK compares against exactly what the user was shown.
+            this._loadedValues = new string[this.EnvironmentData.Count];
+            for (int i = 0; i < this._loadedValues.Length; i++)
+            {
+                this._loadedValues[i] = this.EnvironmentData[i].Value;
+            }
         }
         #endregion
 
@@ -190,11 +219,26 @@
             // Records which unit system the base values were converted with.
             this._param.SysUnit = RuntimeData.SysConfig.SysUnit;
             this._param.EditSrc = this._editSrc;
+            this.IsValueChanged = this.HasChangedRow();
             // Setting DialogResult to true makes the caller's ShowDialog return true, which
             // signals that Param now holds the edited values.
             this.DialogResult = true;
             this.Close();
         }
+
+        // Compares display texts, not base values, so rounding in the unit conversion is never
+        // taken for an edit. Null, empty and whitespace-only texts all count as the same blank.
+        private bool HasChangedRow()
+        {
+            for (int i = 0; i < this._loadedValues.Length; i++)
+            {
+                string before = (this._loadedValues[i] ?? string.Empty).Trim();
+                string after = (this.EnvironmentData[i].Value ?? string.Empty).Trim();
+                if (before != after)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 取消
